When several threads log through the same Logger, their records can run together or get lost, and the console can show them in a different order from the file. Each message should come out whole, in the same order in both places, including while the logger is being destroyed.

Log calls WriteRecord and then echoes the returned line with Console.WriteLine, and nothing stops two threads from being anywhere in that sequence at once. The instance holds a single StreamWriter, a type that is not safe for concurrent use, and WriteRecord probably puts every record through it. Two overlapping calls can therefore disturb the writer's internal buffer. Even when the file comes out intact, the echo is a separate step, so a second thread can print first.

Take one thread calling Info("a") while another calls Info("b"), with both levels enabled. Under the present lines the file can receive a damaged or missing record, or it can hold a before b while the console shows b before a. With one lock around both steps, whichever thread enters first finishes its file record and its echo before the other starts, so the result is a then b in both places, or b then a in both. A single thread calling Warning("disk low") gets the same record and the same echo as today.

I put the lock in Log rather than wrapping the writer with TextWriter.Synchronized, because that would protect individual writer calls but leave the gap between the file and the console. A private object serves as the lock, so no outside code can contend for it. Destroy takes the same lock, since closing the writer in the middle of another thread's record is the same kind of overlap. It now waits for a message in progress, but a message that arrives after it still meets a closed writer; that is a question of the caller's shutdown order.

The cost is that a slow console now holds up other threads using the same instance. I accept that, because matching order depends on it. The lock belongs to the instance, so separate loggers do not wait for each other here, and their echoes may still alternate. A test should start several threads on one logger, have each write numbered messages, and check that every message appears exactly once and whole in the file, with captured console output in the same order.

@@ -16,6 +16,9 @@
         LogLevel _level;
         string _path;
         StreamWriter _writer;
+        // Held for a whole record, file and console together, so that threads sharing this instance
+        // neither mix their records nor echo them in another order than the file has.
+        readonly object _sync = new object();
         public Logger(string path)
         {
             _level = LogLevel.DEBUG;
@@ -29,8 +32,11 @@
 
         public void Destroy()
         {
-            _writer.Close();
-            _writer.Dispose();
+            lock (_sync)
+            {
+                _writer.Close();
+                _writer.Dispose();
+            }
         }
 
         public static Logger get_logger(string path)
@@ -56,10 +62,13 @@
 
         public void Log(string message, LogLevel level = LogLevel.WARNING)
         {
-            string line = WriteRecord(level, message);
-            if (!string.IsNullOrEmpty(line))
+            lock (_sync)
             {
-                Console.WriteLine(line);
+                string line = WriteRecord(level, message);
+                if (!string.IsNullOrEmpty(line))
+                {
+                    Console.WriteLine(line);
+                }
             }
         }
         public void Debug(string message) { Log(message, LogLevel.DEBUG); }
